The credits screen draws every entry in one column, each entry 100 units lower than the previous one. Four entries fit, but a few more would run past the bottom of the screen, so the credits cannot grow. Please split the credits into pages. Select should show the next page and close the screen from the last page. Cancel should still close it at once. When there is more than one page, show a small "current / total" indicator. Reopening the screen should start on the first page again. With the present four entries, the screen should look and behave exactly as it does now.

Draw currently loops over every entry in creditScreenEntries. It places entry i's title at TextAnchor + TextGap * i, which is (640, 180 + 100i), and its name 40 units lower. Nothing limits i. With the four entries built in the constructor, the last name lands at (640, 520). That is comfortable. A sixth entry would put its name at (640, 720). Since 640 is used as the horizontal center, 720 is very probably the bottom edge of the screen, so the column has room for only about five entries before text is drawn off screen. Adding names to the credits is the obvious next thing someone will want to do, and the layout does not allow it.

A paged view is the natural fix for this screen. The layout code already works in slots relative to TextAnchor. If the loop covers only the entries of one page, and the position uses the slot within that page instead of the absolute index, every existing offset, slide distance and fade still applies. The alternative is to shrink TextGap or the fonts as the list grows. That changes the look of the screen and still has a limit. Continuous scrolling would need a timing model and a clip region that this screen has no notion of. Paging keeps all current drawing code intact.

I want a page to hold four entries, the same number the screen shows today. The last slot's name then sits at (640, 520), and a page indicator fits below it at (640, 620). The page count is the ceiling of the entry count divided by four. I clamp it to at least one, so an empty list still counts as one page and the select-to-exit path still works. With the four current entries the count is (4 + 3) / 4 = 1. The loop then runs from 0 to 4, each slot equals its index, and every position is the same as before. The indicator only draws when there is more than one page, so the present screen is pixel for pixel unchanged.

For a worked example, take six entries. Today entry 5's name goes to (640, 180 + 500 + 40) = (640, 720). Under the new code the page count is (6 + 3) / 4 = 2. Page 0 draws entries 0 to 3 exactly as now. Page 1 draws entries 4 and 5 in slots 0 and 1, so entry 5's name sits at (640, 320), and the indicator reads "2 / 2".

Input needs to change in meaning. HandleInput now tests IsMenuSelect or IsMenuCancel and exits on either. I split the two. Cancel always leaves. Select advances while currentPage + 1 is below the page count, and leaves from the last page. With one page, select leaves at once, as it does now. I test cancel first. If both fire in the same frame the screen still exits, just as the present short-circuit would. The back sound and ExitScreen move into a small private helper, because both branches need the same exit. Paging plays no sound, since the only sound this screen uses is the back sound, and that would be misleading for moving forward.

The subtle part is resetting the page. The screen manager keeps a single CreditsScreen instance and adds that same object again each time the options menu opens the credits. So currentPage would survive between visits unless something resets it. Resetting it right at exit looks simplest. But the screen keeps drawing while it transitions off, so the last page would snap to the first page in the middle of the fade. Resetting in Update whenever the state is TransitionOn does not work either. The screen manager probably lets a transitioning-on screen handle input, and an early press would then be undone on the next frame. I use a flag set at exit instead. Update checks the flag after base.Update and resets the page once, the first time the screen is back in TransitionOn.

That ordering matters. After base.Update runs for a freshly re-added screen, the state has probably already moved to TransitionOn. This is worth checking against GameScreen, because a base class that reports some other state on the first frame after being added would delay the reset by a frame at most. The flag is cleared as soon as the reset happens, so later presses during the same visit are kept.

Draw stays almost as it is. I compute the first entry of the page and an exclusive end clamped by Math.Min to the list count. A partly filled last page then draws only what exists. Inside the loop the slot index replaces i in both position lines. The origin, the color scaling by TransitionAlpha / 255 and the slide distances of 256 and 718 keep working from those positions. The indicator uses nameFont, measured and centered the same way as the names, and fades with the screen. It does not slide, because it belongs to no entry. It gets its own gray color so it reads as secondary to the names.

The comments must follow the change. The file header says HandleInput closes the screen on either select or cancel, and the comment in HandleInput says the same. Both become false. The summary on TextAnchor describes entry i, and the same geometry now applies to slot s of the current page. The header should also mention pages and the indicator. The comment in Draw about squaring the transition position and the slide directions stays true.

No name other files use is touched. The constructor, the static LoadContent and the public CreditsScreenEntry stay as they are. The new members are private, and callers still construct the screen and add it exactly as before.

A test should pin down a few things. With four entries, one select exits with no page change and no indicator. With six entries, the first select moves to page 1 without exiting, and the second select exits. Cancel on page 0 exits directly. After an exit and a fresh add, the screen draws page 0 again. During the fade-out after leaving from page 1, the drawn page is still page 1. A boundary case worth a check is exactly eight entries. The page count is (8 + 3) / 4 = 2, and the second page is full, so the last name is at (640, 520).

@@ -1,9 +1,11 @@
 /*
- * Shows a credits page: a fixed list of title-and-name pairs is drawn in a centered column that
- * slides during screen transitions and fades with the transition alpha. Update switches the shared
- * navigation bar to the credits look while the screen is active and uncovered. HandleInput closes
- * the screen on either select or cancel. The static fonts must be loaded through LoadContent
- * before the first Draw.
+ * Shows the credits: a fixed list of title-and-name pairs is split into pages of a few entries,
+ * and the current page is drawn in a centered column that slides during screen transitions and
+ * fades with the transition alpha. A page indicator appears when there is more than one page.
+ * Update switches the shared navigation bar to the credits look while the screen is active and
+ * uncovered. HandleInput closes the screen on cancel; select turns to the next page and closes the
+ * screen from the last one. The static fonts must be loaded through LoadContent before the first
+ * Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,8 +44,8 @@
         #region Fields
 
         /// <summary>
-        /// Entry i puts its title at (640, 180 + 100i) and its name 40 lower, so the second entry's
-        /// name sits at (640, 320).
+        /// The entry in slot s of the current page puts its title at (640, 180 + 100s) and its name
+        /// 40 lower, so the second slot's name sits at (640, 320).
         /// </summary>
         private static Vector2 TextAnchor = new Vector2(640, 180);
         private static Vector2 TitleTextOffset = new Vector2(0, 0);
@@ -51,6 +53,14 @@
         private static Vector2 TextGap = new Vector2(0, 100);
         private static Color TitleTextColor = new Color(255, 132, 74);
         private static Color NameTextColor = Color.LightGray;
+        private static Color PageTextColor = Color.Gray;
+
+        /// <summary>
+        /// At most this many entries share a page; with the 100 unit gap the last slot's name ends up
+        /// at (640, 520), leaving room for the page indicator below.
+        /// </summary>
+        private const int EntriesPerPage = 4;
+        private static Vector2 PageIndicatorPosition = new Vector2(640, 620);
 
         /// <summary>
         /// Static, so they are loaded once for all instances. Draw dereferences them, which is why
@@ -60,6 +70,13 @@
         static SpriteFont nameFont;
 
         List<CreditsScreenEntry> creditScreenEntries = new List<CreditsScreenEntry>();
+
+        /// <summary>
+        /// Index of the page being shown. It is kept while the screen fades out and goes back to the
+        /// first page the next time the screen transitions on, because the same instance is reused.
+        /// </summary>
+        int currentPage = 0;
+        bool resetPageOnNextShow = false;
 
         #endregion
 
@@ -89,11 +106,27 @@
             nameFont = SelnozoGame.Content.Load<SpriteFont>("Textures/Fonts/CreditsNameFont");
         }
 
+        /// <summary>
+        /// Number of pages needed for all entries; at least one so an empty list still shows a page.
+        /// </summary>
+        private int PageCount
+        {
+            get { return Math.Max(1, (creditScreenEntries.Count + EntriesPerPage - 1) / EntriesPerPage); }
+        }
+
         #region Update and Draw
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Going back to the first page here instead of on exit keeps the last page visible while
+            // the screen fades out.
+            if (resetPageOnNextShow && ScreenState == ScreenState.TransitionOn)
+            {
+                currentPage = 0;
+                resetPageOnNextShow = false;
+            }
 
             if (!otherScreenHasFocus)
             {
@@ -124,9 +157,12 @@
             // Squaring the transition position eases the slide: at position 0.5 the factor is
             // 0.25, which moves an entering title 64 units right of its place.
             float nonLinearGap = (float)Math.Pow(TransitionPosition, 2);
-            for (int i = 0; i < creditScreenEntries.Count; ++i)
-            {
-                postion = TextAnchor + TextGap * i + TitleTextOffset;
+            int firstEntry = currentPage * EntriesPerPage;
+            int lastEntry = Math.Min(firstEntry + EntriesPerPage, creditScreenEntries.Count);
+            for (int i = firstEntry; i < lastEntry; ++i)
+            {
+                int slot = i - firstEntry;
+                postion = TextAnchor + TextGap * slot + TitleTextOffset;
                 // Titles and names slide opposite ways. While entering, titles come from the right
                 // and names from the left over 256 units; any other state uses 718 units in the
                 // reverse directions.
@@ -148,7 +184,7 @@
 
                 batch.DrawString(titleFont, creditScreenEntries[i].Title, postion, color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
 
-                postion = TextAnchor + TextGap * i + NameTextOffset;
+                postion = TextAnchor + TextGap * slot + NameTextOffset;
                 if (ScreenState == ScreenState.TransitionOn)
                 {
                     postion.X -= nonLinearGap * 256;
@@ -165,6 +201,16 @@
                 batch.DrawString(nameFont, creditScreenEntries[i].Name, postion, color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             }
 
+            // The indicator only appears once the entries need more than one page; it fades with
+            // the screen but does not slide.
+            if (PageCount > 1)
+            {
+                string pageText = string.Format("{0} / {1}", currentPage + 1, PageCount);
+                origin = nameFont.MeasureString(pageText) / 2;
+                color = PageTextColor * (TransitionAlpha / 255f);
+                batch.DrawString(nameFont, pageText, PageIndicatorPosition, color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            }
+
             batch.End();
         }
 
@@ -174,14 +220,32 @@
         {
             PlayerIndex playerIndex;
 
-            // Either input leaves the screen with the back sound; the out player index is not
-            // used.
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex) || input.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                Sound.Play(SoundEntry.MenuBack);
-
-                ExitScreen();
-            }
+            // Cancel always leaves the screen. Select turns to the next page while there is one
+            // and leaves the screen from the last page, so a single page behaves as before. Both
+            // leave with the back sound; the out player index is not used.
+            if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            {
+                LeaveScreen();
+            }
+            else if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            {
+                if (currentPage + 1 < PageCount)
+                {
+                    ++currentPage;
+                }
+                else
+                {
+                    LeaveScreen();
+                }
+            }
+        }
+
+        private void LeaveScreen()
+        {
+            Sound.Play(SoundEntry.MenuBack);
+
+            resetPageOnNextShow = true;
+            ExitScreen();
         }
 
         #endregion
